Dragging a draggable button makes it jump. When a drag starts, the button's position is snapped onto the pointer on the next UI tick. If the player grabs a button near an edge, it leaps so that its pivot sits under the cursor, which looks broken for item and shop buttons that are dragged around. Screens should be able to opt into a drag that keeps the button where it was grabbed relative to the pointer. Buttons that don't opt in must behave exactly as they do today, including existing drag-end callbacks and tests.

Today a draggable button goes through `OnPointerDown`. It checks `IsUsable`, plays the pressed animation, calls `KJInput.StartDrag(this)` and registers `FollowPointer` with `KJTime` on the UI time space. `FollowPointer` does one thing: it assigns `KJInput.PointerPosition` to `transform.position`. So there is no memory of where the pointer was on the button when it was pressed. Whatever spot the player grabbed, the button's pivot is moved onto the pointer on the first tick.

Take a button whose position is (100, 200, 0), pressed with the pointer at (110, 195). On the first follow tick the button moves to (110, 195, 0), which is a visible jump of 10 to the right and 5 down before the player has moved at all. If the pointer then moves to (150, 195), the button sits at (150, 195, 0).

What is missing is an offset between the button and the pointer, captured when the drag begins and applied on every follow tick. With that, the same example gives an offset of (-10, 5, 0). The first tick leaves the button at (100, 200, 0). When the pointer reaches (150, 195) the button is at (140, 200, 0), so the grabbed spot stays under the cursor.

I make this an opt-in public bool next to `isDraggable` and `isLocked`, rather than changing every draggable button. The item store and shop panels hook `SetDragEndDelegate` and probably work out where the button was dropped from its position in their `DragEnd` handlers. Silently shifting where the button ends up could change their drop logic. A field matches how `isDraggable` and `isLocked` are already set by callers. A setter method in the style of `SetActionDelegate` would add nothing, since those setters exist only for the delegates.

The offset is taken in `OnPointerDown`, inside the `isDraggable` branch and before the follow is registered, using `KJInput.PointerPosition` rather than `eventData.position`. `FollowPointer` already reads `KJInput.PointerPosition`, so both ends of the calculation are in the same space. `eventData.position` is screen space and probably does not match `transform.position` for every canvas mode. When the option is off, the offset is set to `Vector3.zero` on every press. That way a button whose option was turned off between drags never reuses an old offset.

There is a typing subtlety. `KJInput.PointerPosition` is probably a `Vector2` or a `Vector3`, and the existing assignment compiles either way. Subtracting a `Vector2` from a `Vector3` directly would be ambiguous, because Unity defines implicit conversions both ways. So I cast the pointer position to `Vector3` explicitly in both the subtraction and the follow. If it is already a `Vector3` the cast is a no-op. With the option off, the follow computes the cast pointer position plus zero, which equals the current assignment. If the pointer is a `Vector2`, z still comes out as 0 exactly as now, so the default behaviour really is unchanged. With the option on, z keeps the button's own z relative to the pointer's, which is what a grab offset should do.

On release, `OnPointerUp` only proceeds past the `KJInput.dragObject != this` check for the button that owns the drag. After removing `FollowPointer` I reset the offset to zero there, before `KJInput.EndDrag()` and the drag-end delegate run. The order of removing the follow, ending the drag and calling `dragEndDelegate` stays as it is. The reset is mostly hygiene, because the next press recomputes the offset anyway. It keeps the stored state meaning "no drag in progress" outside a drag. Buttons that never owned the drag are untouched, as today.

Locked or unusable buttons return early from `OnPointerDown`, so they never capture an offset and never start following. That is unchanged. A button pressed without `isDraggable` never touches the offset either.

Comments need mending so they stay true. The file header describes the event routing, and the class summary says a draggable button "follows the pointer until released". That is still true but now incomplete, so I note that it either moves onto the pointer or keeps its grab offset. The existing comment in `OnPointerDown` about the follow running each UI tick stays accurate. I add a short comment where the offset is taken.

A test should pin down that the default drag path still ends with `dragEndDelegate` firing on `OnPointerUp`, as the existing framework test does. It should also check that with `keepGrabOffset` set, a press followed by a UI tick leaves the button's position unchanged when the pointer has not moved. Driving `FollowPointer` probably needs a tick of the UI time space, since the method is private. The offset case may need a way to place the pointer, which still has to be checked against how `KJInput` exposes it in tests.

@@ -3,6 +3,8 @@
  * this button owns, click runs the action and then any KJInteractable, and enter and exit hover.
  * Only down and click check IsUsable, so the release and hover animations still play on a locked
  * button.
+ * A draggable button moves its position onto the pointer while dragged, or, with keepGrabOffset,
+ * keeps the distance to the pointer that it had when it was pressed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,13 +12,25 @@
 /// <summary>
 /// Clickable UI element. A click runs its action when the button is enabled, not locked and allowed
 /// by KJInput's lock (pop-up input counts when the button sits in a pop-up); it animates the
-/// KJButtonAnimatorCore on its object, and a draggable button follows the pointer until released.
+/// KJButtonAnimatorCore on its object, and a draggable button follows the pointer until released,
+/// either centred on it or, with keepGrabOffset, held where it was grabbed.
 /// </summary>
 public class KJButtonCore : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public bool isLocked;
     public bool isDraggable;
+    /// <summary>
+    /// When set, a drag keeps the button where it was grabbed relative to the pointer instead of
+    /// moving its position onto the pointer on the first follow tick.
+    /// </summary>
+    public bool keepGrabOffset;
     public KJ.VoidDelegate actionVoidDelegate;
+
+    /// <summary>
+    /// Distance from the pointer to the button's position, taken when the drag starts; zero unless
+    /// keepGrabOffset was set at that moment, and reset when the drag ends.
+    /// </summary>
+    Vector3 dragOffset = Vector3.zero;
 
     /// <summary>
     /// Runs once this button's drag ends, after KJInput lets go of it.
@@ -68,6 +82,9 @@
         }
         if (isDraggable)
         {
+            // Taken before the first follow tick, so with keepGrabOffset the button does not jump
+            // onto the pointer when the drag begins.
+            dragOffset = keepGrabOffset ? transform.position - (Vector3)KJInput.PointerPosition : Vector3.zero;
             KJInput.StartDrag(this);
             // Tied to this game object, so the follow runs each UI tick until OnPointerUp removes
             // it.
@@ -89,6 +106,7 @@
         }
 
         KJTime.Remove(FollowPointer);
+        dragOffset = Vector3.zero;
         KJInput.EndDrag();
         if (dragEndDelegate != null)
         {
@@ -139,6 +157,7 @@
 
     void FollowPointer()
     {
-        transform.position = KJInput.PointerPosition;
+        // dragOffset is zero unless keepGrabOffset was set when the drag started.
+        transform.position = (Vector3)KJInput.PointerPosition + dragOffset;
     }
 }
